Destroying a single cell currently wipes out the pool that all cells share, so the surviving cells are left with no pool, and a cell set up later starts one without them. Surviving cells should keep sharing their pool when one of them is destroyed.

The pool lives in the static CellSharedData.instance. Setup creates it when it is null and each cell then joins it, but OnDestroy sets it to null no matter which cell is going away or how many others remain. That is only right when the last cell goes. With cells A, B and C in play, destroying B leaves A and C with a null instance, and anything they forward to it probably fails with a null reference. If D is then set up, Setup finds null and builds a pool that holds only D, so A and C never get back in.

I want OnDestroy to undo only what Setup did for that one cell. The pool already keeps its members in _cells, so a RemoveCell beside AddCell is the natural counterpart. I could guard callers against a null instance instead, but that would hide the failure while A and C still lost their shared total. The static still has to be reset at some point so that a fresh level does not inherit an old pool, so RemoveCell clears instance once _cells is empty. In the example, destroying B now leaves A and C in the list, and D joins them for a pool of three. Destroying a lone cell still gives null, as it does today.

A cell can be destroyed without ever having been set up. If no pool exists, OnDestroy has to do nothing; if one exists, List.Remove simply finds no match and the other members stay. I don't recompute totals during destruction, because that would mean querying the engine and raising events while objects are being torn down. The copies held by the survivors can therefore be out of date until the pool next recalculates, which probably happens on the next packet change or update.

The comments that describe any destruction as resetting the pool have to change too. A test should destroy one of three cells and check that the other two still share a pool, that a later cell joins them, and that destroying every cell makes the next Setup start empty.

@@ -4,8 +4,8 @@
  * updates and test sends are all forwarded to that shared object. The pool counts the packets held
  * at all registered cells and, on each update, hands them to the outgoing signals of all cells,
  * oldest signal first, picking the closest packet each time. After a change it writes the pooled
- * received and available totals back into every cell. Destroying any cell clears the static
- * instance, so the next Setup starts a new, empty pool.
+ * received and available totals back into every cell. Destroying a cell takes only that cell out
+ * of the pool; once the last cell is gone, the next Setup starts a new, empty pool.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
     public override void Setup(GameEngine engine)
     {
         // The first cell to set up creates the pool and later cells join it, so every cell set up
-        // since the last OnDestroy shares one packet total.
+        // and not yet destroyed shares one packet total.
         if (CellSharedData.instance == null)
         {
             CellSharedData.instance = new CellSharedData();
@@ -68,9 +68,12 @@
     }
     protected void OnDestroy()
     {
-        // Clears the pool shared by all cells; a later Setup creates a fresh one that holds only
-        // cells set up after this point.
-        CellSharedData.instance = null;
+        // Only this cell leaves the pool, so the remaining cells keep sharing it. There is no pool
+        // to leave if no cell was ever set up.
+        if (CellSharedData.instance != null)
+        {
+            CellSharedData.instance.RemoveCell(this);
+        }
     }
     public override void AddPackets(InformationPacket[] packets, EngineUpdate iteration)
     {
@@ -287,5 +290,16 @@
         {
             _cells.Add(cell);
         }
+        /// <summary>
+        /// Takes one cell out of the pool and clears the static instance once no cells remain.
+        /// </summary>
+        public void RemoveCell(CellTransmitter cell)
+        {
+            _cells.Remove(cell);
+            if (_cells.Count == 0)
+            {
+                instance = null;
+            }
+        }
     }
 }
